Eitr spent on a held Wind Impulse should always buy charge. Today, once the charge stalls for lack of eitr, the amount owed keeps growing with the time held, so eitr regained later often buys nothing unless it covers the whole backlog at once. When a weaker ring lowers the cap mid-charge, or just before release, eitr already paid above that cap is lost on casting. A stalled charge should resume at its normal pace once there is eitr for it, and eitr above the current ring's cap should go back to the player. An unstalled charge should feel unchanged.

The charge is priced from the total time the key has been held. Each tick takes the elapsed time since `_chargeStart`, removes the grace period, multiplies by the charge speed and limits the result by the ring cap. That target becomes a total eitr amount, and the difference from `_chargePaid` is what the tick tries to take. While the player can pay and the cap, speed and step price stay the same, this works well, because the difference is only ever one tick's worth.

It goes wrong when the player cannot pay. The payment is all or nothing: `UseEitr` runs only if the pool, less the spell's own mana cost, covers the whole missing amount. When it does not, `_chargePaid` stays put, but `elapsed` keeps rising, so the missing amount is larger on the next tick. The charge builds a debt the player never asked for, and it stops growing only when the target reaches the cap.

Numbers make this concrete. Take a mana cost of 10, a charge cost setting of 6 and a speed of 0.4, so one whole multiplier step costs 60 eitr, and assume a cap of 5. A player who starts with 40 eitr has 30 above the spell's cost, which buys half a step. The multiplier reaches about 1.5 at 1.5 seconds and stalls there.

Now suppose the key stays down until 4 seconds and the player regains 40 eitr from some source. The present target is 1 + 3.75 * 0.4 = 2.5, the desired total is 90 and the missing amount is about 60. The player has about 40 to spare, so nothing is taken and the multiplier remains 1.5. Had 60 come back instead, a single tick would take all of it and jump the charge from 1.5 to 2.5.

The other leak is the ring cap. The present lines read the quality on each tick and trim `_chargeMult` to the cap, but `_chargePaid` never falls, as the comment beside it admits. With the same prices, a charge at multiplier 5 has paid 240 eitr. If the cap then drops to 3, only 120 of that still counts, yet the other 120 is kept and is gone once the spell is cast.

For the stall, I want growth settled tick by tick rather than recomputed from the start. A second timestamp, `_chargeTick`, records how far growth has been handled. Each tick prices only the time since then, starting no earlier than the end of the grace period, and moves the timestamp forward whether or not the payment succeeds. A stall therefore leaves nothing to catch up on.

With that rule the 4 second example behaves differently. At 0.4 steps per second and 60 eitr per step, growth costs 24 eitr per second, so a tick of 0.05 seconds asks for 1.2. The regained 40 covers that easily, and the charge climbs from about 1.5 towards 2.17 over roughly 1.7 seconds before stalling again. A player who regains 60 also sees a climb instead of a jump.

I considered `Time.deltaTime`, which would need no extra field. But the charge is driven from a postfix on an update method, and if more than one instance of that type ticks in a frame, a delta would be counted once per instance. A stored timestamp counts each moment once however many calls arrive. It also makes the sum of the ticks equal the old elapsed formula, so a charge that never runs short keeps its pace apart from rounding.

I also considered letting a tick take whatever is spare when it cannot cover its full price. That would empty the pool to exactly the spell's own cost, where float rounding, or a strict comparison inside `Pagar`, could make the cast fail; how it compares would have to be checked. Keeping the existing whole-amount test avoids that question. Since the amount is now one tick's worth, it leaves at most a tick's price unused when the charge stalls.

For the cap, the eitr worth keeping is (cap - 1) times the price of one step, and anything above that is excess. On each tick I subtract the excess from `_chargePaid`, hand it back through `Refund`, and only then consider new growth. In the example, 240 paid against a cap of 3 gives 120 back at once and leaves 120 recorded. Because the recorded amount falls too, a later cancel cannot return the same eitr twice.

A ring change can also land between the last tick and the release, so the release needs the same rule. It works out the excess against the quality it holds at that moment, before `Pagar` runs and inside the same try block, so a failure there still refunds the full snapshot. If `Pagar` succeeds, only the excess goes back. I return it afterwards so that it does not help cover the spell's own cost, and the comment about eitr not being returned past that point has to say so.

A few side cases follow from this. A larger ring raises the room left, but growth continues from the present level rather than leaping to what the total hold time would justify. If the spell's cost or the cost setting falls during a hold, the paid eitr can exceed the new worth of the cap, and the surplus goes back by the same route. At the cap the room is zero, so no further eitr is taken. `AddEitr` probably limits the pool to its maximum, in which case a refund into a nearly full pool loses the rest, as a cancel does today.

The price of a step is now needed both on a tick and at release, so it belongs in one helper that keeps the floor of 0.01. The HUD reads `IsCharging`, `ChargeFraction` and `LimitFraction`, and those names and their meaning stay as they are. What it shows after a stall does change, since the bar starts moving again as soon as a tick can be paid for.

A test should pin four things. An affordable hold of 2.75 seconds at speed 0.4 reaches multiplier 2.0 for 60 eitr in total. A stalled charge given 40 eitr grows again and takes no more than each tick's price. A cap dropping from 5 to 3 returns 120 of 240, both during the hold and at release. Cancelling after such a drop returns the remaining 120 and no more. All of these need a controllable clock and eitr pool, so in practice they may have to be checked in the game.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Lets the local player charge and release the Wind Impulse spell with only a Obdator ring.
-    /// State is static and covers one charge at a time. _chargePaid is eitr already taken, and
-    /// every cancel path returns it.
+    /// State is static and covers one charge at a time. _chargePaid is eitr already taken: every
+    /// cancel path returns it, and any part above what the current ring cap can use is returned
+    /// without waiting for a cancel.
     /// </summary>
     internal static class StaffFreeWindImpulse
     {
@@ -59,6 +60,11 @@
 
         private static bool _staffFreeCharging;
         private static float _chargeStart;
+        /// <summary>
+        /// Time up to which growth has been settled. It moves on even while the charge stalls, so a
+        /// stall leaves no backlog to pay.
+        /// </summary>
+        private static float _chargeTick;
         private static float _chargePaid;
         private static float _chargeMult = 1f;
         private static int _chargeQuality;
@@ -265,6 +271,7 @@
             // start path.
             _staffFreeCharging = true;
             _chargeStart = Time.time;
+            _chargeTick = _chargeStart;
             _chargePaid = 0f;
             _chargeMult = 1f;
             _chargeQuality = quality;
@@ -303,31 +310,16 @@
             }
 
             _chargeQuality = quality;
-            // The target grows linearly after the grace period, up to the ring cap. With the
-            // fallback speed 0.4, holding for 2.75 s gives 1 + (2.75 - 0.25) * 0.4 = 2.0; with
-            // quality 2 the cap is 3, so the target stays 2.0.
-            float elapsed = Time.time - _chargeStart;
             float cap = ChargeMaxForQuality(quality);
-            float target = Mathf.Min(cap, 1f + Mathf.Max(0f, elapsed - MinChargeTime) * ChargeSpeed());
-            // Eitr per multiplier step is the spell's mana cost times the charge cost setting,
-            // with a floor of 0.01. A cost of 10 with the fallback 6 gives 60, so reaching
-            // multiplier 2 needs 60 eitr paid in total.
-            float manaUnit = Mathf.Max(Caster.ManaCost(player, _chargeSpell) * ChargeManaCost(), 0.01f);
-            float desiredPaid = (target - 1f) * manaUnit;
-            if (desiredPaid > _chargePaid)
-            {
-                float missing = desiredPaid - _chargePaid;
-                // Pays only when the whole missing amount can be covered while the spell's own
-                // mana cost still remains in the pool. Otherwise nothing is paid this tick and the
-                // charge stalls.
-                if (player.GetEitr() - Caster.ManaCost(player, _chargeSpell) >= missing)
-                {
-                    player.UseEitr(missing);
-                    _chargePaid += missing;
-                }
-            }
-            // The multiplier follows what was actually paid, not the target. It is capped again
-            // because the cap can drop after a ring change, while the paid amount never falls.
+            float manaUnit = EitrPerStep(player, _chargeSpell);
+            // A weaker ring lowers the cap. Eitr paid for charge above it buys nothing any more, so
+            // it goes back before the charge grows again.
+            float excess = ExcessPaid(_chargePaid, cap, manaUnit);
+            _chargePaid -= excess;
+            Refund(player, excess);
+            PayChargeGrowth(player, cap, manaUnit);
+            // The multiplier follows what was actually paid, so a stalled charge holds its level.
+            // The paid amount already respects the cap; the Min only trims rounding.
             _chargeMult = Mathf.Min(1f + _chargePaid / manaUnit, cap);
         }
 
@@ -369,11 +361,15 @@
                 return;
             }
 
+            float excess;
             try
             {
                 bool consumedScroll;
-                // Pagar returning false or throwing refunds the charge. Past this block the
-                // charged eitr is not returned, even if a release step throws.
+                // The ring can change between the last tick and the release, so the unusable part
+                // is worked out against the quality just read.
+                excess = ExcessPaid(paid, ChargeMaxForQuality(quality), EitrPerStep(player, spell));
+                // Pagar returning false or throwing refunds the whole charge. Past this block only
+                // the excess is returned, even if a release step throws.
                 if (!spell.Pagar(player, out consumedScroll))
                 {
                     Refund(player, paid);
@@ -386,6 +382,9 @@
                 LogErrorOnce("Staff-free Wind Impulse payment failed: " + e);
                 return;
             }
+
+            // Returned only after Pagar, so it does not help cover the spell's own cost.
+            Refund(player, excess);
 
             try
             {
@@ -470,6 +469,51 @@
             Refund(player, paid);
         }
 
+        /// <summary>
+        /// Grows the charge by the time since the last tick, leaving out the grace period, and
+        /// takes the eitr for that growth. With the fallback speed 0.4 and 60 eitr per step, a tick
+        /// of 0.05 s asks for 0.05 * 0.4 * 60 = 1.2 eitr.
+        /// </summary>
+        private static void PayChargeGrowth(Player player, float cap, float manaUnit)
+        {
+            float now = Time.time;
+            float growFrom = Mathf.Max(_chargeTick, _chargeStart + MinChargeTime);
+            _chargeTick = now;
+
+            float room = (cap - 1f) * manaUnit - _chargePaid;
+            float due = Mathf.Min(Mathf.Max(0f, now - growFrom) * ChargeSpeed() * manaUnit, room);
+            if (due <= 0f)
+            {
+                return;
+            }
+            // Pays only when this tick's whole amount can be covered while the spell's own mana
+            // cost still remains in the pool. Otherwise the charge stalls until a later tick can
+            // be paid for.
+            if (player.GetEitr() - Caster.ManaCost(player, _chargeSpell) >= due)
+            {
+                player.UseEitr(due);
+                _chargePaid += due;
+            }
+        }
+
+        /// <summary>
+        /// Eitr for one whole multiplier step: the spell's mana cost times the charge cost setting,
+        /// with a floor of 0.01. A cost of 10 with the fallback 6 gives 60.
+        /// </summary>
+        private static float EitrPerStep(Player player, Spell spell)
+        {
+            return Mathf.Max(Caster.ManaCost(player, spell) * ChargeManaCost(), 0.01f);
+        }
+
+        /// <summary>
+        /// The part of the paid eitr that the cap cannot use. With 240 paid, a cap of 3 and 60 per
+        /// step, 120 is usable and 120 is excess.
+        /// </summary>
+        private static float ExcessPaid(float paid, float cap, float manaUnit)
+        {
+            return Mathf.Max(0f, paid - (cap - 1f) * manaUnit);
+        }
+
         private static void Refund(Player player, float paid)
         {
             if (player != null && paid > 0f)
